The export can only produce the old Excel 97-2003 (.xls) format. The Export method already knows how to write the Excel 2007 format when the file name ends in .xlsx, but users can never reach it. The save dialog offers no .xlsx choice, and any name the user types is forced to end in .xls, so "report.xlsx" becomes "report.xlsx.xls". Users should be able to pick an .xlsx entry in the save dialog and get a real .xlsx workbook, which then opens as usual. The existing .xls, PDF and XPS choices must behave exactly as they do now.

Today ExportToExcel builds a SaveFileDialog whose filter has three entries, .xls, .pdf and .xps, and the switch on FilterIndex has only case 1. That case calls OnExportToExcel with the chosen file name. OnExportToExcel falls back to a generated "Report" name with ".xls" when the path is empty, and then compares FileInfo.Extension exactly against ".xls", appending ".xls" whenever they differ. Export then takes the file name from its first dot on and switches the shared workbook to WorkbookFormat.Excel2007 only when that text ends in ".xlsx". Since every path from OnExportToExcel ends in ".xls", that 2007 branch is dead from the UI, and the comment above it says so.

The gap comes down to three hard-coded ".xls" literals in OnExportToExcel and a dialog with no entry for the newer format. The formatting side already exists. The reused workbook only needs SetCurrentFormat before Save, and Export already does that from the extension. What is missing is a way for the user's choice to reach that extension.

I want the extension to be a parameter of OnExportToExcel rather than a second copy of the method. A new three-argument OnExportToExcel(data, path, extension) holds the body. Both the fallback name and the exact extension check use extension in place of ".xls". The existing two-argument signature stays and simply forwards with ".xls", so nothing that calls it today sees a difference. The method is private, but keeping the old shape costs three lines and leaves case 1 untouched.

For the dialog, I add the .xlsx entry at the end of the filter string rather than next to the .xls one. FilterIndex counts entries from 1, and the existing switch depends on 1 meaning .xls, and on 2 and 3 being PDF and XPS, which still do nothing. Putting the new entry at index 2 would renumber PDF and XPS and quietly change what those indices mean. As entry 4 it leaves every existing index alone. The switch gains case 4, a copy of case 1 that passes ".xlsx" and then opens the file through StartProcess when the returned path is non-empty. StartProcess hands the path to the shell, so it needs no change for the new extension.

I also considered the other route the code suggests: loosen the extension check so that any name typed with .xlsx under the .xls entry is kept as .xlsx. That would change what the .xls entry does today, since "a.xlsx" currently becomes "a.xlsx.xls" in the 97-2003 format, and the task asks to keep that. An explicit dialog entry also makes the format choice visible instead of depending on what the user happens to type.

Example: the user picks the .xlsx entry and the dialog returns C:\out\report. With the new lines, OnExportToExcel sees FileInfo.Extension "" differ from ".xlsx" and appends it, giving C:\out\report.xlsx. Export then takes ".xlsx" from the first dot, EndsWith(".xlsx") is true, and the workbook is set to Excel2007 before Save. Under the present lines this choice does not exist. A user who types C:\out\report.xlsx under the .xls entry gets C:\out\report.xlsx.xls in the 97-2003 format, and still does after the change.

Edge cases follow from the exact comparison, which I keep as it is. With .xlsx chosen, "a.xls" becomes "a.xls.xlsx". Export takes ".xls.xlsx" from the first dot, which ends in ".xlsx", so the format and extension agree. "a.XLSX" becomes "a.XLSX.xlsx" in the same way "a.XLS" becomes "a.XLS.xls" today. That is consistent, if not elegant, and changing case handling is outside this task. An empty path with ".xlsx" goes through GetFileName with that extension, so the fallback probes Report.xlsx, then Report(1).xlsx, and does not clash with existing .xls reports.

The workbook and worksheet are created once and reused. Export already switches the format on every call, so an .xls export followed by an .xlsx one, or the reverse, sets the right format each time. The row counter reset after Save and in the catch block is unaffected. The failure path in the new overload is the same body: it resets excelWorksheetCounter, shows the message and returns an empty string, so case 4 skips opening the file just as case 1 does.

Comments that the change would make false need mending. The note above the filter, the "Stays empty unless the .xls branch runs" note, the note before the switch saying only case 1 exists, the OnExportToExcel note saying every path ends in .xls, and the Export note calling the 2007 branch reachable only by a direct call all have to describe the new behaviour. The file header gets one sentence saying both formats are offered.

Nothing outside this class should depend on the filter string or on OnExportToExcel, which is private. ExportToExcel and Export keep their public signatures and behaviour for every input they accept today, and .xls exports produce exactly the same path and format as before.

A test should pin down these cases. The three-argument OnExportToExcel with ".xlsx" and a bare name returns that name plus ".xlsx", and the saved workbook's format is Excel2007. With ".xls" the result matches the two-argument call for the same inputs, including the "a.xlsx" becoming "a.xlsx.xls" case. An empty path with ".xlsx" yields a Report name ending in .xlsx under the local application data folder.

On the dialog side, a check that FilterIndex 2 and 3 still write nothing guards the ordering decision. Exporting .xls and then .xlsx from the same window confirms the shared workbook switches format between saves. Whether the dialog itself appends the filter's extension probably depends on its AddExtension behaviour, and the exact check covers both outcomes, so I do not need to rely on it.

@@ -6,6 +6,7 @@
  * walks the grid's records depth first and calls the header and row builders. Those builders all
  * write into one shared worksheet at the row held in excelWorksheetCounter. Export saves the
  * workbook and resets that counter, and the saved file is then opened unless the export failed.
+ * The save dialog offers both the Excel 97-2003 (.xls) and the Excel 2007 (.xlsx) format.
  */
 using System;
 using System.Drawing;
@@ -265,13 +266,14 @@
         /// <param name="data"></param>
         public void ExportToExcel(Object data)
         {
-            // Stays empty unless the .xls branch runs.
+            // Stays empty unless one of the Excel branches runs.
             string exportedFilePath = string.Empty;
-            // The three filter entries give FilterIndex 1 for .xls, 2 for .pdf and 3 for .xps.
-            // FileName is only the suggested default name.
+            // The four filter entries give FilterIndex 1 for .xls, 2 for .pdf, 3 for .xps and
+            // 4 for .xlsx. The .xlsx entry comes last so that the earlier indices keep their
+            // meaning. FileName is only the suggested default name.
             var saveFileDialog = new SaveFileDialog()
             {
-                Filter = "Microsoft Office Excel Workbook(.xls)|*.xls|PDF Document(.pdf)|*.pdf|XPS Document(.xps)|*.xps",
+                Filter = "Microsoft Office Excel Workbook(.xls)|*.xls|PDF Document(.pdf)|*.pdf|XPS Document(.xps)|*.xps|Microsoft Office Excel 2007 Workbook(.xlsx)|*.xlsx",
                 FileName = "Default123"
             };            
 
@@ -279,8 +281,8 @@
             // true.
             if (saveFileDialog.ShowDialog() == true)
             {
-                // FilterIndex counts from 1. Only case 1 exists, so picking the PDF or XPS entry
-                // closes the dialog with nothing written.
+                // FilterIndex counts from 1. Only cases 1 (.xls) and 4 (.xlsx) exist, so picking
+                // the PDF or XPS entry closes the dialog with nothing written.
                 switch (saveFileDialog.FilterIndex)
                 {
                     case 1://Export as .XLS file
@@ -295,6 +297,18 @@
                         }
                         #endregion
                         break;
+                    case 4://Export as .XLSX file
+                        #region Export As .XLSX File
+                        exportedFilePath = OnExportToExcel(data, saveFileDialog.FileName, ".xlsx");
+
+                        // As for .xls, an empty path means the export failed and a message has
+                        // already been shown, so no file is opened.
+                        if (!string.IsNullOrEmpty(exportedFilePath))
+                        {
+                            StartProcess(exportedFilePath);
+                        }
+                        #endregion
+                        break;
                 }
             }
         }
@@ -331,6 +345,18 @@
         /// <param name="path">file path to save to</param>
         private string OnExportToExcel(Object data, string path)
         {
+            return OnExportToExcel(data, path, ".xls");
+        }
+
+        /// <summary>
+        /// Called from this class by passing xamDataGrid when the user saves in one of the Excel
+        /// formats. extension is the one the saved file must end in, ".xls" or ".xlsx".
+        /// </summary>
+        /// <param name="data">XamDataGrid Alert data grid</param>
+        /// <param name="path">file path to save to</param>
+        /// <param name="extension">extension the saved file must end in</param>
+        private string OnExportToExcel(Object data, string path, string extension)
+        {
             // When data is not a DataPresenterBase, nothing is written and the path comes back as
             // given.
             DataPresenterBase xamDataGrid = data as DataPresenterBase;
@@ -344,19 +370,21 @@
                     if (string.IsNullOrEmpty(path))
                     {
                         // Fallback when no path is given: the first free Report name in the local
-                        // application data folder, such as Report.xls and then Report(1).xls.
+                        // application data folder with the chosen extension, such as Report.xls and
+                        // then Report(1).xls, or Report.xlsx and then Report(1).xlsx.
                         string basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                        path = GetFileName(basePath, "Report", 0, ".xls");
+                        path = GetFileName(basePath, "Report", 0, extension);
                     }
 
                     //If the path doesnt have an extension, then add 
                     FileInfo fileInfo = new FileInfo(path);
-                    // The extension is compared exactly, so "a.xlsx" becomes "a.xlsx.xls" and
-                    // "a.XLS" becomes "a.XLS.xls". Every path that reaches Export from here
-                    // therefore ends in .xls.
-                    if (fileInfo.Extension != ".xls")
-                    {
-                        path += ".xls";
+                    // The extension is compared exactly, so with ".xls" chosen "a.xlsx" becomes
+                    // "a.xlsx.xls" and "a.XLS" becomes "a.XLS.xls", and with ".xlsx" chosen "a.xls"
+                    // becomes "a.xls.xlsx". Every path that reaches Export from here therefore ends
+                    // in the chosen extension, which is what Export reads to pick the format.
+                    if (fileInfo.Extension != extension)
+                    {
+                        path += extension;
                     }
 
                     Export(xamDataGrid, path);
@@ -382,8 +410,8 @@
         {
             // Takes the text after the last backslash and keeps it from its first dot on, so
             // C:\out\report.v2.xls gives ".v2.xls". Because paths from OnExportToExcel end in
-            // .xls, that text always holds a dot, and the 2007 branch is reached only when Export
-            // is called directly with an .xlsx name.
+            // .xls or .xlsx, that text always holds a dot, and the 2007 branch is reached when
+            // the .xlsx entry is picked in the save dialog or Export is called with an .xlsx name.
             string[] fileSplit = FileName.Split('\\');
             int fileLength = fileSplit.Length;
             string lastFile = fileSplit[fileLength - 1];
